Designers cannot give a single monster its own scream ratio or attack rate multiplier. Both values are open to other scripts but are neither saved nor shown in the inspector, so every monster loads with 30 and 1, and any difference has to be set from code.

Make the starting value of each one editable and saved per monster. Monsters that are already saved must load with the same values as today. A value that a script sets during play must not be lost because someone changes an unrelated inspector field. Keep the existing members usable as they are.

The two values concerned are screamRatio, a public int that starts at 30, and attackRateMulti, a public float that starts at 1. Both carry NonSerialized, so Unity neither writes them into a prefab or scene nor draws them in the inspector. Each load builds the component, runs the initializers and stops there. The header comment says exactly that. The consequence is that two monsters can only differ in these numbers if some script assigns them after loading, which is awkward for what is really per-monster tuning.

The shortest answer would be to remove NonSerialized from both. I don't want that, because these fields are also live state: other scripts can write to them, and probably do. If they were serialized, a clone of a running monster would inherit whatever multiplier its source had at that moment, whereas today it begins at 1 again. A value changed by a script in the editor could also end up saved into an asset. Keeping the runtime fields as they are and adding separate saved starting values, startScreamRatio and startAttackRateMulti, separates the designer's choice from the current state.

Something then has to copy the starting values across. Awake or Start is the usual place, but the class is partial and another part probably has one or both already, and a second definition would not compile. The copy also ought to happen before any such startup code reads the numbers. ISerializationCallbackReceiver fits both needs: OnAfterDeserialize runs once the saved fields are filled in and before Awake. I still have to check that no other part of the class implements that interface. I also have to check whether startup code assigns either runtime field itself, since such an assignment would come later and win.

An unconditional copy in that callback would be wrong in the editor. Changing any inspector field during play deserializes the component again, so a multiplier a script had just set would fall back to the starting one. I therefore remember the starting value that was last copied and copy only when the saved one differs from it. That keeps script changes safe, and it has a pleasant side effect: altering the starting value itself during play takes effect straight away.

The remembered values need the same lifetime as the runtime fields. When scripts are reloaded during play, Unity can carry private fields over, while NonSerialized ones return to their initializers. If the remembered multiplier survived at 1.5 while attackRateMulti went back to 1, the comparison would find nothing to do and the monster would run at 1. Marking the remembered fields NonSerialized, with initializers of 30 and 1, makes both sides reset together.

Take a monster that should attack at 1.5. Under the present lines there is nowhere to save that, and attackRateMulti is 1 after every load. With startAttackRateMulti saved as 1.5, the callback compares 1.5 with the remembered 1, sets attackRateMulti to 1.5 and remembers 1.5. If a script later sets the multiplier to 2 and someone edits another field, the comparison is 1.5 against 1.5 and the 2 stays. A monster saved earlier has no entry for the starting values, so they keep 30 and 1, nothing is copied, and it loads as it does now.

I leave screamRate alone. It starts at 0, which looks like a number worked out at run time rather than one a designer would pick, so offering it as a setting could mislead. I also put no limits on the new settings, because the valid ranges depend on code that consumes them, and guessing a clamp could block a legitimate value. The header comment has to change too, since it says the file declares no methods and that NonSerialized fields always restart from their initializers.

Tests can call OnAfterDeserialize directly, as it is public. They should pin down that default starting values leave 30 and 1 in place, that a starting ratio of 50 reaches screamRatio, that a script's later value survives a second call, and that returning a starting value to its default is copied as well. A clone of a monster whose multiplier was changed at run time should begin from the saved starting value.

@@ -1,14 +1,16 @@
 /*
- * Holds the per-instance state of a Unity MonoBehaviour for a monster and declares no methods of
- * its own. Public fields without NonSerialized are saved by Unity and editable in the inspector.
- * Fields marked NonSerialized stay public to other scripts but are neither saved nor shown, so
- * they restart from their initializers on every load. Private fields are grouped by behaviour
+ * Holds the per-instance state of a Unity MonoBehaviour for a monster. The only methods here are
+ * the serialization callbacks, which copy saved start values into their runtime fields.
+ * Public fields without NonSerialized are saved by Unity and editable in the inspector.
+ * Fields marked NonSerialized are neither saved nor shown, so they restart from their initializers
+ * on every load; screamRatio and attackRateMulti then take their start value if it differs from
+ * the default. Private fields are grouped by behaviour
  * (scream, eat, idle, attack, fade and physics), and most begin at zero, false or null.
  */
 using System;
 
 [System.Serializable]
-public partial class MonsterAI : UnityEngine.MonoBehaviour
+public partial class MonsterAI : UnityEngine.MonoBehaviour, UnityEngine.ISerializationCallbackReceiver
 {
     [System.Reflection.ObfuscationAttribute(Feature = "encryptconstants", ApplyToMembers = true, Exclude = true)]
     public bool wDbg;
@@ -74,6 +76,14 @@
     private int screamTargetIndex = 0;
     [System.NonSerialized]
     public int screamRatio = 30;
+    /// <summary>
+    /// Saved start value for screamRatio. Keep its default equal to the initializer above, so
+    /// monsters saved without it load unchanged.
+    /// </summary>
+    public int startScreamRatio = 30;
+    // Start value last copied, resets together with screamRatio
+    [System.NonSerialized]
+    private int appliedScreamRatio = 30;
     [System.NonSerialized]
     public float screamRate = 0;
 
@@ -98,6 +108,13 @@
   private int targetChooseTime;
   [System.NonSerialized]
     public float attackRateMulti = 1;
+    /// <summary>
+    /// Saved start value for attackRateMulti, with the same rule for its default.
+    /// </summary>
+    public float startAttackRateMulti = 1;
+    // Start value last copied, resets together with attackRateMulti
+    [System.NonSerialized]
+    private float appliedAttackRateMulti = 1;
     public float attAnimWait = 0;
     /// <summary>
     /// Typed as object, so it can hold any value, and code reading it has to cast it first.
@@ -188,4 +205,27 @@
     private MonsterSounds monsterSounds;
     private MonsterTargeting monsterTargeting;
     private UnityEngine.Rigidbody body;
+
+    // Runtime values are never written back to the start values
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Also runs when an inspector field is edited during play, so a start value is copied only
+    /// when it has changed. Otherwise values set by scripts would be lost.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (startScreamRatio != appliedScreamRatio)
+        {
+            screamRatio = startScreamRatio;
+            appliedScreamRatio = startScreamRatio;
+        }
+        if (startAttackRateMulti != appliedAttackRateMulti)
+        {
+            attackRateMulti = startAttackRateMulti;
+            appliedAttackRateMulti = startAttackRateMulti;
+        }
+    }
 }
